A markup attribute that was parsed from a document forgets what the document said as soon as its name or value is set. Callers cannot tell whether an attribute was changed, cannot see the parsed text, and have no way to put both name and value back. OriginalName is also null until Name has been read once. We want callers to be able to tell parsed attributes from ones made by code, detect changes to name or value, read the source text and restore it. OriginalName should give the parsed casing on first read. This matters to anyone editing a document who needs to review or undo changes.

An attribute keeps two kinds of state. There are the cached strings, name and value, and there are the start indexes and lengths that point into the document text held in uhiici. The Name and Value getters fill the cached strings from those indexes on first read. The setters overwrite the cached strings and leave the indexes alone. So the parsed text is still reachable after a change, but nothing public says so or makes use of it.

That is the gap. Once somebody assigns Value, the previous text is gone from the caller's point of view, and no member reports that the attribute now departs from the document. A caller who wants to list changes or undo them has to copy every name and value up front, although the attribute already holds enough to answer the question by itself.

OriginalName has a related fault. It returns the name field as it stands, and that field is null until the Name getter has sliced it. Whether a caller gets the parsed casing or null therefore depends on whether some other code happened to read Name earlier. An accessor that promises the original casing should not depend on read order, so it has to do the same lazy slice.

Take the document text <div ID="Main">. The name starts at index 5 with length 2, and the value starts at index 9 with length 4. Today, OriginalName on a fresh attribute gives null; after one read of Name, which gives id, it gives ID. With the new getter the very first read gives ID, and Name still gives id.

Continue with the same attribute and set Value to Other. Today Value returns Other and there is no sign that it was ever Main. With the new members, IsValueModified and IsModified are true, IsNameModified is false, SourceValue is Main, and Revert returns true, after which Value reads Main again. A second call to Revert returns false, because nothing differs any more.

I derive the modified state by comparing the current string with the document text instead of keeping flags in the setters. The name and value fields are internal, so other code in the assembly may write them without going through the properties, and a flag would miss that. A comparison also gives the sensible answer when someone assigns a value and then assigns the parsed text back: the attribute is simply unmodified.

The comparison is ordinal and starts with the length, so it needs no substring. Ordinal means that a change of casing alone counts. If ID is renamed to id, Name looks the same before and after because it lowercases on read, but OriginalName changes, so reporting a name change is right. Other against Main is settled by length alone, 5 against 4.

Attributes built by code need their own rule. Their nameLength stays at its default of 0, and a parsed attribute presumably always has at least one character in its name, so a positive nameLength is the test for coming from the document. I should still check that the parser never records an empty name. For attributes made by code the modified properties are false and the source properties are null, which keeps "was created" distinct from "was changed".

A parsed attribute without a value needs no special handling, as long as the parser leaves a valid start index beside a valueLength of 0. Its source value is then an empty string, and any non-empty assignment differs in length. The presence test therefore rests on the name only; testing valueLength as well would wrongly treat such attributes as made by code.

Value already has a partial undo: assigning null makes the next read slice the document again. I keep that behaviour and build on it. A null field counts as unmodified, since the next read of a parsed attribute yields the document text, and Revert sets both fields to null. That is the state in which the getters slice lazily, so no second mechanism is needed. Name has no such route because its setter rejects null, which is one reason an explicit method is worth having.

Revert has to tell the owner node, just as the setters do, because the output presumably depends on it. The setters each repeat the null check and the gbvskt call, and a third copy would be one too many, so I move it into one private method. Revert calls it once even when both name and value go back, and not at all when there is nothing to restore. Returning a bool lets a caller count what was undone without asking first.

I considered separate methods for the name and for the value and decided against them. A caller who wants only one can assign SourceName to Name, or null to Value, and the other half stays untouched. The quote type is left out as well: it is a plain settable field with no record of what was parsed, so claiming to restore it would be false. The documentation of Revert says so.

Clone needs no change in behaviour. It builds a new attribute from Name and Value and does not carry the indexes over, so a copy counts as made by code. Copying the indexes would make every clone of ID look renamed, because the copy gets the lowercased name. The comment there should state the consequence. One assumption to confirm is that uhiici keeps the parsed text for the life of the attribute, which the lazy getters already rely on.

Tests should pin down OriginalName before any read of Name, both for a parsed attribute and for an unnamed one made by code, where it stays null. They should cover a changed value, a rename by casing only, and assigning the parsed text back. For Revert I want both return values, the restored name and value, a single owner notification, and no failure when the owner node is null. A clone should report that it does not come from the document.

@@ -4,6 +4,11 @@
  * value through the properties notifies the owner node via gbvskt. The XPath is built from the
  * owner node's mfonko path plus a 1-based position among same-named attributes in the owner's
  * mfonkm collection.
+ *
+ * The stored start indexes and lengths also record what the document said: the IsModified
+ * properties compare the current name and value with that text, and Revert goes back to it and
+ * notifies the owner node too. An attribute whose nameLength is 0 was made by code and has no
+ * such record.
  */
 using System;
 
@@ -29,6 +34,48 @@
 			this.ownerDocument = ownerDocument;
 		}
 
+		/// <summary>
+		/// True when the attribute was read from the document text, false when it was made by code.
+		/// </summary>
+		public bool IsFromSource
+		{
+			get
+			{
+				return nameLength > 0;
+			}
+		}
+		/// <summary>
+		/// True when the name or the value differs from what the document text holds. Always false
+		/// for an attribute that was made by code.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				return IsNameModified || IsValueModified;
+			}
+		}
+		/// <summary>
+		/// True when the name differs from the document text. A change of casing alone counts.
+		/// </summary>
+		public bool IsNameModified
+		{
+			get
+			{
+				return DiffersFromSource(name, nameStartIndex, nameLength);
+			}
+		}
+		/// <summary>
+		/// True when the value differs from the document text.
+		/// </summary>
+		public bool IsValueModified
+		{
+			get
+			{
+				return DiffersFromSource(value, valueStartIndex, valueLength);
+			}
+		}
+
 		public int Line
 		{
 			get
@@ -55,7 +102,7 @@
 				// not repeated on later reads.
 				if (name == null)
 				{
-					name = ownerDocument.uhiici.Substring(nameStartIndex, nameLength);
+					name = SliceSource(nameStartIndex, nameLength);
 				}
 
 				// The name is lowercased on every read, while the stored field keeps the original
@@ -66,15 +113,19 @@
 			{
 				if (value == null) throw new ArgumentNullException(oqlkwk.mkhgyn(230003));
 				name = value;
-				// Detached attributes, whose owner node is null, skip the notification.
-				if (ownerNode != null)
-					ownerNode.gbvskt();
+				NotifyOwner();
 			}
 		}
 		public string OriginalName
 		{
 			get
 			{
+				// An attribute made by code has no document text to slice, so this stays null
+				// until it is named.
+				if (name == null && IsFromSource)
+				{
+					name = SliceSource(nameStartIndex, nameLength);
+				}
 				return name;
 			}
 		}
@@ -101,6 +152,28 @@
 			set
 			{
 				quoteType = value;
+			}
+		}
+		/// <summary>
+		/// The name as the document text holds it, whatever Name was set to since. Null when the
+		/// attribute was made by code.
+		/// </summary>
+		public string SourceName
+		{
+			get
+			{
+				return IsFromSource ? SliceSource(nameStartIndex, nameLength) : null;
+			}
+		}
+		/// <summary>
+		/// The value as the document text holds it, whatever Value was set to since. Null when the
+		/// attribute was made by code.
+		/// </summary>
+		public string SourceValue
+		{
+			get
+			{
+				return IsFromSource ? SliceSource(valueStartIndex, valueLength) : null;
 			}
 		}
 		public int StreamPosition
@@ -118,7 +191,7 @@
 				// document text.
 				if (value == null)
 				{
-					value = ownerDocument.uhiici.Substring(valueStartIndex, valueLength);
+					value = SliceSource(valueStartIndex, valueLength);
 				}
 				return value;
 			}
@@ -126,8 +199,7 @@
 			set
 			{
 				this.value = value;
-				if (ownerNode != null)
-					ownerNode.gbvskt();
+				NotifyOwner();
 			}
 		}
 
@@ -169,12 +241,29 @@
 		public MarkupAttribute Clone()
 		{
 			// The copy has no owner node, and it gets the lowercased name because it goes through
-			// the Name getter.
+			// the Name getter. The source indexes are not copied, so the copy counts as made by
+			// code: IsFromSource is false for it and Revert does nothing.
 			return new MarkupAttribute(ownerDocument) { Name = Name, Value = Value };
 		}
 		public void Remove()
 		{
 			ownerNode.mfonkm.auvy(this);
+		}
+		/// <summary>
+		/// Puts the name and the value back to what the document text holds. The quote type stays
+		/// as it is, because its parsed state is not recorded.
+		/// </summary>
+		/// <returns>true when the name or the value was changed back, otherwise false</returns>
+		public bool Revert()
+		{
+			if (!IsModified)
+				return false;
+
+			// With both fields null, the next read slices the document text again.
+			name = null;
+			value = null;
+			NotifyOwner();
+			return true;
 		}
 		private string GetRelativeXPath()
 		{
@@ -195,5 +284,23 @@
 			}
 			return oqlkwk.mkhgyn(229991) + Name + oqlkwk.mkhgyn(229985) + number + oqlkwk.mkhgyn(229987);
 		}
+		private bool DiffersFromSource(string current, int start, int length)
+		{
+			// A null field was not read yet or was reset, so its next read gives the document text.
+			if (!IsFromSource || current == null)
+				return false;
+			return current.Length != length
+				|| string.CompareOrdinal(current, 0, ownerDocument.uhiici, start, length) != 0;
+		}
+		private string SliceSource(int start, int length)
+		{
+			return ownerDocument.uhiici.Substring(start, length);
+		}
+		private void NotifyOwner()
+		{
+			// Detached attributes, whose owner node is null, skip the notification.
+			if (ownerNode != null)
+				ownerNode.gbvskt();
+		}
 	}
 }
